When a command trips an exception, the app's main-thread context prints a CRASH line and carries on. Only the highlights test looks for that line, so any other test can pass even though a tap crashed. When a test asks for an element that is not on the screen, it fails with a bare "Sequence contains no matching element" that names neither the text nor the screen.

Every command run through the harness should fail the test at once if it prints a CRASH line, and say which command did it. A missing element should fail with a message naming the text and showing the screen.

The harness has two helpers that every test leans on. `Do` clears the captured console buffer, runs each command through `phone.Run`, and returns whatever the buffer holds afterwards. `Item` runs a multiline regex over the same buffer, keeps the lines shaped like `[n] text`, and takes the number of the last one whose text contains the argument. It does this with a plain LINQ `.Last(predicate)`.

The trouble with `Do` is what it does not check. The HighlightsTab test's own comment says MainThreadContext traps exceptions and prints them as CRASH lines. So an exception inside the app never reaches the test as an exception. It becomes one more line of text in the buffer. Exactly one test asserts `DoesNotContain("CRASH", ...)`, and only on one output. Every other test asserts a few `Contains` on the output. Those can still pass if the expected line printed before the crash, or if the crash happened in a command whose output nobody inspects, such as the `type 3 ...` step inside `Open`. A crash in those places goes unnoticed today.

The trouble with `Item` is the failure message. When the text is not on the screen, `.Last(predicate)` throws InvalidOperationException with "Sequence contains no matching element". This happens whenever a tap lands on a different page than the test expected, or the element's caption changed. The message says nothing about which text was wanted or what the screen showed, and those are the first two things anyone needs when such a test fails.

For the crash check, the natural home is `Do` itself, since every command in every test passes through it. I considered adding `Assert.DoesNotContain("CRASH", ...)` to each test instead. That would repeat the same line in a dozen places. It would only cover the outputs that tests already capture, and it would still miss the `type` step hidden inside `Open`. Putting it in `Do` covers every command without touching the tests.

I want the check per command, not once over the whole returned text. `Do` accepts several commands; the ShowPhoto test passes `"type 3 oceanview"` and a tap together. If the check only looked at the combined output, the failure could not say which of the two crashed. So before each `phone.Run` I note the buffer's length. Afterwards I slice out just the text that command appended and assert it has no "CRASH". The message quotes the command and shows its slice. The buffer is the `StringBuilder` behind `screen`, so `ToString(start, length)` gives that slice without copying the rest. What `Do` returns stays exactly as now: the whole buffer since the clear. The existing `Contains` assertions therefore see the same text.

Take a two-command call such as `Do("type 3 oceanview", "tap 7")` where the tap prints a CRASH line after the photo line. Today it returns the full text and the test goes on to its `Contains("PHOTO ...")` check, which passes. With the change, the assertion inside `Do` fails right after the tap. Its message starts with `"tap 7" crashed:` followed by just the tap's output, and the type command's output is not mixed in.

The check matches "CRASH" anywhere in the slice, not only at the start of a line. That mirrors the existing HighlightsTab assertion, which uses a plain `DoesNotContain("CRASH", ...)`, so the harness and that test agree on what counts as a crash. The account names and captions in these tests (oceanview, smallpic, Waves, Boats and so on) contain no such word. Reading it as a substring therefore does not turn a healthy output into a failure.

I use `Assert.False(condition, message)` rather than throwing by hand. It is the plain xUnit way to fail with a custom message, and it throws an xUnit failure exception that the runner reports as an assertion failure, not as an unexpected error. The message is built with `Environment.NewLine` so the printed output starts on its own line. `Environment` is in `System`, which the file already imports, so no new using is needed.

For `Item`, I switch `.Last` to `.LastOrDefault` with the same predicate and the same regex. When the match is null, `Assert.True` fails with a message naming the text in quotes and dumping the whole screen buffer. When the match exists, the method returns `Groups[1].Value` as now, so every existing caller gets the same number. It becomes a block body because it now needs a local and an assertion. The doc summary stays true as written.

For example, after `Do("tap 99")`, which prints the main page with `Entry InputData` on it, `Item("no-such-element")` today throws InvalidOperationException with the LINQ message. With the change it fails with `No element holding "no-such-element" on the screen:` followed by the main page's lines. A call like `Item("infoBlack.png")` on that same screen still returns the info icon's number, unchanged.

A few comments have to move with this. The file's header describes what each test gets, and should now say that a CRASH line fails a test through `Do`. The `Do` summary should say the same and explain why it checks output instead of expecting an exception. The HighlightsTab comment says "The CRASH check catches exceptions...", which now reads as if that assertion were the only guard. I keep the assertion itself, because loosening or dropping a check is not on the table. I reword the comment to say that `Do` already fails on such a line and that the explicit check keeps that test's intent in view. `FreePort` is used from another test class, and I leave it exactly as it is.

The harness change deserves a test of its own, or a later refactor could quietly bring back the bare LINQ message. I add a fact that shows the main page with `Do("tap 99")`, the same call the first test already relies on to print `Entry InputData`. It then calls `Item("no-such-element")` inside `Assert.ThrowsAny<Exception>`. It asserts the failure message holds both the wanted text and `Entry InputData`, proving the screen is dumped. I use `ThrowsAny` rather than pinning the xUnit exception type, so the test is about the message and not about which assertion class raised it.

I do not add a test that forces a real CRASH, because nothing in these tests provokes one on purpose. Inventing an input that probably crashes the app would make the test rest on a guess. Since every existing test now passes through the per-command check, each of them guards against a crash in its own flow. The dedicated test covers the one behaviour that every test does not already exercise.

@@ -4,7 +4,8 @@
  * console, a SiteServer on a free port loaded from the accounts.json beside the test binaries,
  * ApiConnection pointed at that server, and a temporary storage folder. Some tests close the site
  * partway through. They then check that the app either reuses what it already fetched or reports
- * the failure. Dispose undoes each of these, so the next test starts clean.
+ * the failure. Dispose undoes each of these, so the next test starts clean. Any command that prints
+ * a CRASH line fails its test at once, so no test can pass over an exception the app trapped.
  */
 using System;
 using System.IO;
@@ -62,20 +63,38 @@
             return port;
         }
 
-        /// <summary>Runs the commands and gives what the phone printed for them.</summary>
+        /// <summary>
+        /// Runs the commands and gives what the phone printed for them. A command whose output
+        /// holds a CRASH line fails the test at once, naming that command, because
+        /// MainThreadContext traps the exception and prints it instead of letting it reach the test.
+        /// </summary>
         string Do(params string[] commands)
         {
             // Clearing first means the returned text holds only what these commands printed. Item
             // reads the same buffer, so it sees the output of the latest Do.
-            screen.GetStringBuilder().Clear();
+            var buffer = screen.GetStringBuilder();
+            buffer.Clear();
             foreach (var command in commands)
+            {
+                int start = buffer.Length;
                 phone.Run(command);
+                // Only this command's part of the buffer is checked, so the message points at the
+                // command that crashed rather than at the whole sequence.
+                var printed = buffer.ToString(start, buffer.Length - start);
+                Assert.False(printed.Contains("CRASH"), $"\"{command}\" crashed:{Environment.NewLine}{printed}");
+            }
             return screen.ToString();
         }
 
         /// <summary>The number of the last element on the screen whose line holds the text.</summary>
-        string Item(string text) =>
-            Regex.Matches(screen.ToString(), @"^\[(\d+)\] (.*)$", RegexOptions.Multiline).Last(m => m.Groups[2].Value.Contains(text)).Groups[1].Value;
+        string Item(string text)
+        {
+            var match = Regex.Matches(screen.ToString(), @"^\[(\d+)\] (.*)$", RegexOptions.Multiline).LastOrDefault(m => m.Groups[2].Value.Contains(text));
+            // A missing element fails with the text and the whole screen, so the test shows what
+            // was printed instead of a bare "no matching element".
+            Assert.True(match != null, $"No element holding \"{text}\" on the screen:{Environment.NewLine}{screen}");
+            return match.Groups[1].Value;
+        }
 
         string Open(string name, string button)
         {
@@ -92,6 +111,17 @@
             // icon's number in the output of the first tap.
             Assert.Contains("Entry InputData", Do("tap 99"));
             Assert.Contains("ALERT Info: Accessing to profile picture", Do("tap " + Item("infoBlack.png")));
+        }
+
+        [Fact]
+        public void Item_ForTextNotOnTheScreen_FailsNamingTheTextAndShowingTheScreen()
+        {
+            Do("tap 99");
+            // The failure must carry both the wanted text and what the screen held, here the main
+            // page with its entry.
+            var failure = Assert.ThrowsAny<Exception>(() => Item("no-such-element"));
+            Assert.Contains("no-such-element", failure.Message);
+            Assert.Contains("Entry InputData", failure.Message);
         }
 
         [Fact]
@@ -181,8 +211,9 @@
             Assert.Contains("media/wave2.jpg (tap)", output);
             site.Dispose();
             // A second tap after the site is closed must still list the highlight's stories, so
-            // they were kept from the first tap. The CRASH check catches exceptions that
-            // MainThreadContext trapped and printed.
+            // they were kept from the first tap. Do already fails on a CRASH line, which is how
+            // MainThreadContext prints an exception it trapped; the check here keeps that intent
+            // in view for this test.
             output = Do("tap " + waves);
             Assert.Contains("media/wave2.jpg (tap)", output);
             Assert.DoesNotContain("CRASH", output);
